The localized font lookup picks the wrong font for several real language codes. Its language fallback compares only the first two characters, so Filipino ("fil-PH") takes a Finnish ("fi-FI") font. A traditional-Chinese code such as "zh-Hant-HK" takes whatever "zh" entry comes first, often simplified Chinese. The exact match is case-sensitive, so "fr-ca" skips a "fr-CA" entry. Underscore forms like "fr_CA" never match at all. A null language code throws.

Fallback should follow the structure of the code: drop one subtag at a time, ignore case, and treat '_' like '-'. Entries with no font should really be skipped at every step, as the summary already claims.

GetLocalizedFont resolves a font in three steps. First it looks for an entry whose LanguageCode equals the requested code, using ordinal, case-sensitive ==. Then it takes the first two characters of the requested code and looks for any entry whose code starts with the same two characters. Last it looks for en-US, ignoring case. Each step uses FirstOrDefault and only then checks Font for null. So an entry with a null Font does not really get skipped. It stops that step, even when a later entry in the same step would have matched with a usable font. The summary says such entries "are skipped at every step", and the code does not do that.

The two-character prefix is the main weakness. It treats language codes as if the primary subtag were always two letters and as if nothing after it mattered. "fil-PH" becomes "fi" and lands on a Finnish entry. A three-letter code can match an unrelated two-letter language whenever the letters happen to line up. Script subtags are also thrown away. "zh-Hant-HK" becomes "zh" and returns the first Chinese entry in list order, which for a typical template is zh-CN, a simplified font. A traditional-Chinese entry such as zh-Hant-TW would be the right choice. Callers take whatever this returns and read FontFamily, CustomFont and SizePixels straight off it, so a wrong match means wrong glyphs on screen.

I want the fallback to walk the code's own subtag structure. First I normalise both sides the same way: lower-case invariant, and '_' turned into '-', so "fr_CA", "FR-ca" and "fr-CA" all compare equal. The exact step matches on equality of the normalised codes. The fallback then tries the requested code and then ever-shorter forms, cutting at the last '-' each time. At each form, an entry matches if its code equals that form or starts with that form followed by '-'. Matching on the "-" boundary is what stops "fi" from looking like a prefix of "fil". Letting longer entry codes match is what keeps today's behaviour that "fr-CA" finds "fr-FR" and "pt-BR" finds "pt-PT". At the "fr" step, "fr-fr" starts with "fr-". The en-US fallback uses the same matcher on "en-us", so it still ignores case and now also accepts "en_US".

One detail matters for short requests. If the caller passes just "fr" and the list holds only "fr-FR", the current code finds it through the two-character step. To keep that working, the subtag walk starts with the full requested code in "equal or longer" mode, not with the first shortened form. A request with no '-' still gets one prefix attempt before falling to en-US.

I considered simply widening the prefix to the primary subtag, meaning everything up to the first '-'. That fixes the Filipino case but not the Chinese one, because "zh-Hant-HK" would still collapse straight to "zh". Walking one subtag at a time handles both with one loop. Another option is a lookup table of known language relationships. That would be data this class has no business owning, and templates already encode their intent through the codes they list.

To make "skipped at every step" true, the search is a single private loop over the entries. It ignores any entry whose Font is null before comparing codes. A later matching entry with a font can win where the old FirstOrDefault stopped early. In list order the first usable match still wins within each step, and the comment says so. A null or empty languageCode no longer throws. It normalises to an empty string, skips the language steps and goes straight to en-US. A side effect is that a null request no longer pairs with an entry whose LanguageCode is null, which the old == comparison would have done. An entry's own null LanguageCode normalises to empty and can never match a non-empty form, so the old explicit null check on entry codes is covered. The early return for a null or empty list stays exactly as it is, and the comment above it has to change because the note about the prefix step throwing becomes false.

Some examples, comparing old and new results. With entries fi-FI and en-US and request "fil-PH", the old code computes "fi" and returns fi-FI. The new code finds no "fil-ph" and no "fil-ph-…", shortens to "fil", finds nothing there, and returns en-US. With entries zh-CN and zh-Hant-TW and request "zh-Hant-HK", the old code returns zh-CN. The new code misses on "zh-hant-hk", shortens to "zh-hant", sees that "zh-hant-tw" starts with "zh-hant-", and returns zh-Hant-TW. With entries fr-FR and fr-CA in that order and request "fr-ca", the old exact match fails on case and the prefix step returns fr-FR. The new exact step returns fr-CA.

One caller-visible narrowing is deliberate. A three-letter request like "fra" used to reach "fr-FR" through its first two letters and now falls to en-US. That old match was the same accident as "fil" and "fi". The summary documents the new order, with the Filipino and Chinese cases as examples, so maintainers of template data can reason about it.

Tests should pin these down. There should be a case for each of the three examples above, plus "fr-CA" finding fr-FR and "pt-BR" finding pt-PT. Add a bare "fr" finding fr-FR, and "fr_CA" finding fr-CA. Check that a null request returns the en-US entry instead of throwing. Check that a first exact entry with a null Font is passed over for a second exact entry that has one. Finally, a list with no matching entry and no en-US should still return null.

@@ -36,39 +36,69 @@
         public FontDefinition Font { get; set; }
 
         /// <summary>
-        /// Fallback order: exact code, then the same two-letter language prefix, then en-US, and
-        /// otherwise null. Entries whose Font is null are skipped at every step. For example,
+        /// Fallback order: exact code, then the code and ever-shorter forms of it (dropping the last
+        /// subtag each time), then en-US, and otherwise null. Codes compare ignoring case, with '_'
+        /// treated as '-'. At each shortened form an entry matches if its code equals the form or
+        /// continues it with '-', so "zh-Hant-HK" prefers zh-Hant-TW over zh-CN and "fil-PH" never
+        /// matches fi-FI. Entries whose Font is null are skipped at every step. For example,
         /// "fr-CA" with entries fr-FR and en-US returns fr-FR.
         /// </summary>
         public static LocalizedFontDefinition GetLocalizedFont(IEnumerable<LocalizedFontDefinition> fonts, string languageCode)
         {
-			// A null or empty list returns null before languageCode is used. Past this point,
-			// languageCode must be non-null, or the prefix step throws.
+			// A null or empty list returns null. A null or empty languageCode skips the language
+			// steps and goes straight to the en-US fallback.
 			if (fonts == null || fonts.Count() == 0)
             {
                 return null;
             }
 
-			// The exact match is case-sensitive. Only the en-US fallback ignores case.
-			LocalizedFontDefinition font = fonts.FirstOrDefault(o => o.LanguageCode == languageCode);
-			if (font != null && font.Font != null)
-                return font;
+			string requested = NormalizeCode(languageCode);
+			LocalizedFontDefinition font;
 
-			if (languageCode.Length >= 2)
+			if (requested.Length > 0)
 			{
-				string languageOnly = languageCode.Substring(0, 2);
-				// Compares only the first two characters, so "pt-BR" matches "pt-PT". The first
-				// matching entry in list order wins.
-				font = fonts.FirstOrDefault(o => o.LanguageCode != null && o.LanguageCode.Length >= 2 && o.LanguageCode.Substring(0, 2) == languageOnly);
-				if (font != null && font.Font != null)
+				font = FindFont(fonts, requested, false);
+				if (font != null)
 					return font;
+
+				// Try the code, then drop one subtag at a time: "zh-hant-hk", "zh-hant", "zh". The
+				// first matching entry in list order wins, so "pt-BR" still matches "pt-PT".
+				string candidate = requested;
+				while (true)
+				{
+					font = FindFont(fonts, candidate, true);
+					if (font != null)
+						return font;
+
+					int separator = candidate.LastIndexOf('-');
+					if (separator <= 0)
+						break;
+					candidate = candidate.Substring(0, separator);
+				}
 			}
 
-			font = fonts.FirstOrDefault(o => string.Compare(o.LanguageCode, "en-US", System.StringComparison.OrdinalIgnoreCase) == 0);
-			if (font != null && font.Font != null)
-				return font;
+			return FindFont(fonts, "en-us", false);
+        }
 
-			return null;
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return string.Empty;
+            return code.Replace('_', '-').ToLowerInvariant();
+        }
+
+        private static LocalizedFontDefinition FindFont(IEnumerable<LocalizedFontDefinition> fonts, string code, bool allowLongerCode)
+        {
+            foreach (LocalizedFontDefinition entry in fonts)
+            {
+                if (entry.Font == null)
+                    continue;
+
+                string entryCode = NormalizeCode(entry.LanguageCode);
+                if (entryCode == code || (allowLongerCode && entryCode.StartsWith(code + "-", System.StringComparison.Ordinal)))
+                    return entry;
+            }
+            return null;
         }
     }
 
